The human-resources hub page repeats the whole opening sequence in each of its seven button handlers: the protected call, the navigation, the "RRHH" label, the failure message, the hint and the owner window. The section name is typed again in almost every text, so a new section or a change of wording means editing several near-identical blocks, and they can easily drift apart. Define how a section is opened in one place, so that each button states only what is particular to it. Users must see the same pages, messages and hints as today, including the special hint for Comisiones.

Each handler on this page does the same thing. It calls SafeActionService.Ejecutar with a lambda that navigates to a new page, then passes the module label "RRHH", a failure message, a hint and Window.GetWindow(this). Between BtnEmpleados_Click and BtnNomina_Click, only the page type and the section name vary, apart from the hint in BtnComisiones_Click. Nothing misbehaves today, so the need is structural: one rule for opening a section is written seven times.

The cost shows in the texts. For Departamentos, the page type appears once and the display name twice, in "No fue posible abrir Departamentos." and in "Verifique que la página Departamentos esté disponible." Someone who copies a block to add a section has to correct all three, and the compiler only helps with the type. A forgotten name would leave a button that opens one section and reports another when it fails.

I want one private method, AbrirSeccion, that owns the sequence and takes the section name and a way to build the page. The body of BtnEmpleados_Click already has the right shape and carries the comments that explain the arguments and the null NavigationService case, so it becomes the body of that method. Those comments then sit beside the only code they describe, and BtnEmpleados_Click becomes a short handler like the others.

The page must be passed as a Func<Page>, not as a finished instance. Today, new DepartamentosPage() runs inside the lambda given to Ejecutar, so an exception from the page's constructor is raised within the protected call. If the handler built the page and passed the object, the constructor would run before Ejecutar was entered, and the failure would bypass it. With a factory, crearPagina() is called inside the lambda, at the same point as before.

The null case depends on the same detail. In NavigationService?.Navigate(crearPagina()), C# does not evaluate the argument when the receiver is null, just as it skips new EmpleadosPage() now. A click on a page without a navigation host therefore still does nothing and constructs nothing. I am leaving that behaviour alone, because turning it into an error would be a separate decision.

A generic method with a new() constraint would make the calls slightly shorter, but it requires a public parameterless constructor, and a constructor with only optional parameters does not satisfy that. A lambda keeps the ordinary constructor call that each handler already contains. The target types are probably all derived from Page, as their names suggest, and any exception would be a compile error, not a surprise at run time. A single shared click handler that reads the section from the button would remove more code, but the markup probably binds these seven handler names, so I keep all of them with their signatures.

Comisiones is the one real exception. Its failure message follows the common pattern, but its hint is "Verifique permisos y que las actualizaciones SQL estén aplicadas." I handle this with two overloads. The one with two parameters builds the usual hint from the name and forwards it, while the one with three parameters takes the hint from the caller. An optional parameter defaulting to null would also work, but it would need a branch inside the method and could raise nullable warnings, depending on the project's settings. The comment about the different hint stays in BtnComisiones_Click.

As an example, suppose the DepartamentosPage constructor throws. Under the present lines, Ejecutar has received "RRHH", "No fue posible abrir Departamentos." and "Verifique que la página Departamentos esté disponible." Under the new lines, the handler passes "Departamentos", and the interpolated strings produce exactly those two sentences with the same label. For Nómina the name has to carry its accent, because it goes into the text as written: "Nómina" gives "No fue posible abrir Nómina.", whereas the type name NominaPage has no accent. That is why I pass the name explicitly and do not derive it from the type.

Comisiones works the same way with its own hint. The message becomes "No fue posible abrir Comisiones." through the shared pattern, and the SQL and permissions sentence passes through unchanged as sugerencia. The owner window is still evaluated as Window.GetWindow(this) on the same page instance when the click happens, so any dialog keeps its owner. One small difference is that a stack trace gains the AbrirSeccion frames. If Ejecutar records the calling member's name, that would change too, which still has to be checked.

Two supporting changes follow. Func<Page> lives in the System namespace, so the file needs using System. The header comment says that every handler runs inside Ejecutar and passes the arguments itself, which would no longer be accurate, so it should say that the handlers go through AbrirSeccion. The public surface stays as it is: MainWindow and the section pages create this page with new RRHHPage(), and nothing about that constructor changes.

A test should pin down the texts and the timing. For each of the seven buttons, it should compare the label, message and hint given to Ejecutar with today's sentences, paying special attention to the accent in Nómina and the separate Comisiones hint. It should also confirm that a page whose constructor throws does so inside the protected call, and that two clicks on the same button produce two distinct page instances. Ejecutar is called statically, so this probably needs a UI-level check or a manual pass over the seven buttons.

@@ -1,10 +1,11 @@
 /*
  * Hub page for the human-resources sections: each button handler moves the hosting navigation
- * container to a new instance of one target page. Every handler runs inside
- * SafeActionService.Ejecutar and passes the lambda, the module label "RRHH", a failure message, a
+ * container to a new instance of one target page. Every handler goes through AbrirSeccion, which
+ * calls SafeActionService.Ejecutar with the lambda, the module label "RRHH", a failure message, a
  * hint and the owner window. Each click builds a fresh page, so nothing from an earlier visit to
  * that section is reused.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SELNOLIA.Desktop.Services;
@@ -18,7 +19,15 @@
             InitializeComponent();
         }
 
-        private void BtnEmpleados_Click(object sender, RoutedEventArgs e)
+        // Opens a section with the usual hint about page availability.
+        private void AbrirSeccion(string nombre, Func<Page> crearPagina)
+        {
+            AbrirSeccion(nombre, crearPagina, $"Verifique que la página {nombre} esté disponible.");
+        }
+
+        // crearPagina is called inside the lambda, so a failing page constructor is also covered by
+        // SafeActionService.Ejecutar.
+        private void AbrirSeccion(string nombre, Func<Page> crearPagina, string sugerencia)
         {
             // The three strings after the lambda are the module label, the message for a failed
             // open and a suggestion for the user. The owner window from Window.GetWindow(this) is
@@ -28,72 +37,48 @@
                 // NavigationService is null when this page is not hosted in a Frame or
                 // NavigationWindow. The ?. operator then makes the click do nothing instead of
                 // throwing.
-                NavigationService?.Navigate(new EmpleadosPage());
-            }, "RRHH", "No fue posible abrir Empleados.",
-            "Verifique que la página Empleados esté disponible.",
+                NavigationService?.Navigate(crearPagina());
+            }, "RRHH", $"No fue posible abrir {nombre}.",
+            sugerencia,
             Window.GetWindow(this));
+        }
+
+        private void BtnEmpleados_Click(object sender, RoutedEventArgs e)
+        {
+            AbrirSeccion("Empleados", () => new EmpleadosPage());
         }
 
         private void BtnDepartamentos_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                NavigationService?.Navigate(new DepartamentosPage());
-            }, "RRHH", "No fue posible abrir Departamentos.",
-            "Verifique que la página Departamentos esté disponible.",
-            Window.GetWindow(this));
+            AbrirSeccion("Departamentos", () => new DepartamentosPage());
         }
 
         private void BtnCargos_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                NavigationService?.Navigate(new CargosPage());
-            }, "RRHH", "No fue posible abrir Cargos.",
-            "Verifique que la página Cargos esté disponible.",
-            Window.GetWindow(this));
+            AbrirSeccion("Cargos", () => new CargosPage());
         }
 
         private void BtnAsistencias_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                NavigationService?.Navigate(new AsistenciasPage());
-            }, "RRHH", "No fue posible abrir Asistencias.",
-            "Verifique que la página Asistencias esté disponible.",
-            Window.GetWindow(this));
+            AbrirSeccion("Asistencias", () => new AsistenciasPage());
         }
 
         private void BtnVacaciones_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                NavigationService?.Navigate(new VacacionesPage());
-            }, "RRHH", "No fue posible abrir Vacaciones.",
-            "Verifique que la página Vacaciones esté disponible.",
-            Window.GetWindow(this));
+            AbrirSeccion("Vacaciones", () => new VacacionesPage());
         }
 
         private void BtnComisiones_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                // Unlike the other sections, this hint points to permissions and applied SQL
-                // updates rather than page availability.
-                NavigationService?.Navigate(new ComisionesPage());
-            }, "RRHH", "No fue posible abrir Comisiones.",
-            "Verifique permisos y que las actualizaciones SQL estén aplicadas.",
-            Window.GetWindow(this));
+            // Unlike the other sections, this hint points to permissions and applied SQL
+            // updates rather than page availability.
+            AbrirSeccion("Comisiones", () => new ComisionesPage(),
+                "Verifique permisos y que las actualizaciones SQL estén aplicadas.");
         }
 
         private void BtnNomina_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                NavigationService?.Navigate(new NominaPage());
-            }, "RRHH", "No fue posible abrir Nómina.",
-            "Verifique que la página Nómina esté disponible.",
-            Window.GetWindow(this));
+            AbrirSeccion("Nómina", () => new NominaPage());
         }
     }
 }
